The overlay meters and segmented meters are meant to look like one family, yet `Meter` and `Segments` each work out the dark plate, the area inside its border and the lit bar with its highlight on their own. `Gate` and `Flame` also repeat their position arithmetic, including the rounding to the hairline grid that `Meter` does too. Anyone adjusting the look has to find and match every copy. Each of these rules should be stated once, and the file's opening comment should say so. Everything must draw as it does today, and callers must not need to change.

What I see in `Meter` and `Segments` is the same small drawing written twice. Both lay a Navy900 chamfered plate with a cut of one hairline, both derive a rectangle one hairline in from every edge, both fill that area and put a highlight along its top, and both finish with an outline. The only real differences are the ghost bar that `Meter` can draw under its fill, how wide the fill is, how tall the highlight is and which colours go in.

The cost is in maintenance, not in behaviour. If someone wants a deeper border, they must change the inset expression in `Meter` and the matching one in `Segments`, which carries a different variable name. Miss one and the two kinds of meter stop matching. The big map puts a `Meter` and a `Segments` on the same bar rectangle depending on state, so a mismatch there would show as a jump.

There is a second repetition, less obvious. `Meter` rounds its highlight height with a divide, round and multiply by the hairline, and `Gate` does exactly the same to the tick position. It is one idea, snapping a length to the hairline grid, but a reader has to decode the arithmetic each time to notice that. Giving it a name makes both lines say what they mean.

I split the shared part into four private helpers. `Well` draws the plate and returns the inner area. `LeftPart` takes the left fraction of an area, clamped. `Lit` draws a bar with a highlight band of a given height. `ToHair` does the rounding. Each one replaces an expression that exists at two call sites already, so none of them is there for a hypothetical future use.

The tempting alternative is to have `Segments` call `Meter` once per cell with a fraction of one or zero. That does not work without changing the picture. `Meter` makes its highlight 30% of the inner height, while a segment's highlight is always one hairline. For a cell with an inner height of 10 and a hairline of 1, the band would grow from 1 to 3. So the band height has to stay a decision of the caller, and `Lit` takes it as an argument.

I also considered one helper that draws everything including the outline. The outline has to come last, because it goes over the fills, and in `Segments` its colour depends on whether the cell is lit. Folding it in would need either a callback or a long parameter list with fill, highlight, ghost and line colours. Leaving `ChamferOutline` as the closing call in both methods is shorter and keeps the drawing order readable.

To check `Meter` by values, take a snapped rectangle at 0, 0 that is 102 wide and 12 high, with a hairline of 1 and a fraction of 0.66. The present lines give an inner area at 1, 1 of 100 by 10, a fill 66 wide and a highlight of 3. With the helpers, `Well` returns the same 100 by 10, `LeftPart` gives a width of 66, and `ToHair` turns 10 times 0.3 into 3, which is above the one hairline minimum.

The ends of the range matter as well. Several callers pass a ghost of -1 to mean that there is none, so the test for a ghost above zero stays in `Meter` and is made on the raw value, before any clamping. For the main bar the present test is on the computed width, not on the fraction. I keep it that way by testing `main.width`, so a rectangle too narrow to have a positive inner width still draws no fill and no highlight.

For `Segments`, a snapped cell of 18 by 5 with a hairline of 1 has an inner area of 16 by 3 and a highlight 1 high, and it gets the same from `Well` and `Lit`. The alpha rule is untouched: the last lit cell uses 0.75 plus a quarter of `pulse`, earlier ones use 1. The inner area is now worked out for dark cells too, which is a few additions and draws nothing. I also name the lit test `on`, since it decides both the fill and the outline colour.

`Gate` copies `x` into `cx` and then builds the same centre vector twice for the two diamonds. One `centre` value says more plainly that the rim and the coloured diamond are concentric. The diamond deliberately keeps the unrounded `x` while the tick uses the snapped one, and I leave that difference alone. With `x` at 50.4 and a hairline of 1, the tick starts at 49 and is 2 wide, before and after, and the diamond stays centred on 50.4.

`Flame` has the same trouble in another form: three rectangles, each repeating `x + cell` and `y + cell` around the numbers that matter. A local function that takes column, row, columns and rows leaves just the shape. I make it local because it needs `x`, `y` and `cell` and nothing outside this method draws on that grid. The separate `up` offset then becomes a choice of row, 0 when `flick` is set and 1 otherwise.

With `x` 10, `y` 20 and a cell of 2, the stem is at 14, 22 and is 6 by 16, and it moves to 14, 20 when `flick` is set. The body is at 12, 28 and 10 by 10, the core at 15, 30 and 4 by 8. Both forms agree. Strictly, adding a cell and subtracting it again can differ from plain `y` in the last bit of a float for awkward values, which is far below anything a pixel shows.

The public signatures stay exactly as they are, so the boss bar, the map and the streak panels compile and draw without any change. The new helpers are private, because they are details of how this class draws. The comments that explain the 30% band, the leading cell and the dark rim still hold and stay beside the code they describe. The flame's comment is reworded to speak in rows, and the opening comment gains a sentence about the shared pieces.

A test here would have to record what reaches `UxDraw`, and whether the project can do that still has to be checked. If it can, I would pin the order of calls and the rectangles for the examples above, plus a fraction of 0, a fraction above 1, a ghost of -1 and a `lit` count of 0. Failing that, comparing captures of a meter, a segmented meter, a gate and both flame poses at two interface scales should probably be enough.

@@ -4,6 +4,9 @@
  * point-filtered texture the first time its id is requested and caches it in `baked`; Pixels draws
  * that texture in screen pixels, and PixelsSize reports the extent for callers that centre a
  * glyph. ResetState destroys the cached textures so a new session bakes them again.
+ *
+ * Meter and Segments are built from the same private pieces: Well (dark plate and the area inside
+ * its border) and Lit (bar with a highlight band). Change the look there and both follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,17 +65,13 @@
         {
             float w = UxDraw.Hair;
             r = UxDraw.Snap(r);
-            UxDraw.Chamfer(r, UxTokens.Navy900, w);
-            var inner = new UnityEngine.Rect(r.x + w, r.y + w, r.width - w * 2f, r.height - w * 2f);
-            if (ghost > 0f) UxDraw.Fill(new UnityEngine.Rect(inner.x, inner.y, inner.width * UnityEngine.Mathf.Clamp01(ghost), inner.height), ghostColor);
-            float fw = inner.width * UnityEngine.Mathf.Clamp01(frac);
-            if (fw > 0f)
-            {
-                UxDraw.Fill(new UnityEngine.Rect(inner.x, inner.y, fw, inner.height), fill);
-                // The highlight band is 30% of the inner height, rounded to whole hairlines and at
-                // least one: an inner height of 10 with a hairline of 1 gives 3.
-                UxDraw.Fill(new UnityEngine.Rect(inner.x, inner.y, fw, UnityEngine.Mathf.Max(w, UnityEngine.Mathf.Round(inner.height * 0.3f / w) * w)), hi);
-            }
+            var inner = Well(r, w);
+            if (ghost > 0f) UxDraw.Fill(LeftPart(inner, ghost), ghostColor);
+            var main = LeftPart(inner, frac);
+            // The highlight band is 30% of the inner height, rounded to whole hairlines and at
+            // least one: an inner height of 10 with a hairline of 1 gives 3.
+            float band = UnityEngine.Mathf.Max(w, ToHair(inner.height * 0.3f, w));
+            if (main.width > 0f) Lit(main, band, fill, hi);
             UxDraw.ChamferOutline(r, line, w);
         }
 
@@ -86,17 +85,17 @@
             for (int i = 0; i < n; i++)
             {
                 var c = UxDraw.Snap(new UnityEngine.Rect(r.x + i * (cw + gap), r.y, cw, r.height));
-                UxDraw.Chamfer(c, UxTokens.Navy900, w);
-                if (i < lit)
+                var inner = Well(c, w);
+                bool on = i < lit;
+                if (on)
                 {
                     // Only the last lit cell uses `pulse`, at alpha 0.75 + 0.25 × pulse; earlier
                     // lit cells are fully opaque.
                     float a = i == lit - 1 ? 0.75f + 0.25f * pulse : 1f;
-                    var f = new UnityEngine.Rect(c.x + w, c.y + w, c.width - w * 2f, c.height - w * 2f);
-                    UxDraw.Fill(f, UxChatColor(fill, a));
-                    UxDraw.Fill(new UnityEngine.Rect(f.x, f.y, f.width, w), UxChatColor(hi, a));
+                    // Cells are low, so their highlight is always a single hairline.
+                    Lit(inner, w, UxChatColor(fill, a), UxChatColor(hi, a));
                 }
-                UxDraw.ChamferOutline(c, i < lit ? UxTokens.SteelHi : UxTokens.Steel, w);
+                UxDraw.ChamferOutline(c, on ? UxTokens.SteelHi : UxTokens.Steel, w);
             }
         }
 
@@ -106,25 +105,28 @@
             float w = UxDraw.Hair;
             // `x` is snapped to the hairline grid and the tick spans one hairline either side of
             // it.
-            UxDraw.Fill(new UnityEngine.Rect(UnityEngine.Mathf.Round(x / w) * w - w, bar.y, w * 2f, bar.height), UxTokens.Navy900);
+            UxDraw.Fill(new UnityEngine.Rect(ToHair(x, w) - w, bar.y, w * 2f, bar.height), UxTokens.Navy900);
             float pitch = UxDraw.Texel(1.25f);
-            float cx = x, cy = bar.yMax + pitch;
             // The diamond sits one pitch below the bar; a size-2 Navy900 diamond is drawn first
             // and the size-1 coloured one over it, leaving a dark rim.
-            UxDeskHudParts.Diamond(new UnityEngine.Vector2(cx, cy), pitch, 2, UxTokens.Navy900);
-            UxDeskHudParts.Diamond(new UnityEngine.Vector2(cx, cy), pitch, 1, passed ? lit : UxTokens.Steel);
+            var centre = new UnityEngine.Vector2(x, bar.yMax + pitch);
+            UxDeskHudParts.Diamond(centre, pitch, 2, UxTokens.Navy900);
+            UxDeskHudParts.Diamond(centre, pitch, 1, passed ? lit : UxTokens.Steel);
         }
 
         /// <summary>Flame: a stem that rises one cell when `flick`, a 5×5 body, and a lighter core.</summary>
         public static void Flame(float x, float y, float cell, UnityEngine.Color c, bool flick)
         {
-            // The stem is 3 cells wide and 8 tall, starting one cell below `y`, and moves up one
-            // cell when `flick`; the 5×5 body starts 4 cells down and the 2×4 core is the colour
-            // moved 70% towards Ivory.
-            float up = flick ? cell : 0f;
-            UxDraw.Fill(new UnityEngine.Rect(x + cell * 2f, y + cell - up, cell * 3f, cell * 8f), c);
-            UxDraw.Fill(new UnityEngine.Rect(x + cell, y + cell * 4f, cell * 5f, cell * 5f), c);
-            UxDraw.Fill(new UnityEngine.Rect(x + cell * 2.5f, y + cell * 5f, cell * 2f, cell * 4f), UnityEngine.Color.Lerp(c, UxTokens.Ivory, 0.7f));
+            // Position and size in flame cells, counted from (x, y).
+            UnityEngine.Rect Cells(float col, float row, float cols, float rows) =>
+                new UnityEngine.Rect(x + cell * col, y + cell * row, cell * cols, cell * rows);
+
+            // The stem is 3 cells wide and 8 tall; it starts in row 1, or in row 0 when `flick`.
+            UxDraw.Fill(Cells(2f, flick ? 0f : 1f, 3f, 8f), c);
+            // The 5×5 body starts 4 cells down.
+            UxDraw.Fill(Cells(1f, 4f, 5f, 5f), c);
+            // The 2×4 core is the colour moved 70% towards Ivory.
+            UxDraw.Fill(Cells(2.5f, 5f, 2f, 4f), UnityEngine.Color.Lerp(c, UxTokens.Ivory, 0.7f));
         }
 
         /// <summary>
@@ -139,6 +141,32 @@
             foreach (var v in baked.Values) if (v) UnityEngine.Object.Destroy(v);
             baked.Clear();
         }
+
+        /// <summary>
+        /// Draws the Navy900 plate of a meter or cell and returns the area inside its border, `w`
+        /// in from every edge. The caller draws the outline last, over whatever it fills.
+        /// </summary>
+        static UnityEngine.Rect Well(UnityEngine.Rect r, float w)
+        {
+            UxDraw.Chamfer(r, UxTokens.Navy900, w);
+            return new UnityEngine.Rect(r.x + w, r.y + w, r.width - w * 2f, r.height - w * 2f);
+        }
+
+        /// <summary>The left part of `area`; `frac` is clamped to 0..1.</summary>
+        static UnityEngine.Rect LeftPart(UnityEngine.Rect area, float frac)
+        {
+            return new UnityEngine.Rect(area.x, area.y, area.width * UnityEngine.Mathf.Clamp01(frac), area.height);
+        }
+
+        /// <summary>A lit bar: `fill` over the whole of `r`, then `hi` over the top `band` of it.</summary>
+        static void Lit(UnityEngine.Rect r, float band, UnityEngine.Color fill, UnityEngine.Color hi)
+        {
+            UxDraw.Fill(r, fill);
+            UxDraw.Fill(new UnityEngine.Rect(r.x, r.y, r.width, band), hi);
+        }
+
+        /// <summary>Rounds `v` to a whole number of hairlines of width `w`.</summary>
+        static float ToHair(float v, float w) { return UnityEngine.Mathf.Round(v / w) * w; }
 
         static UnityEngine.Texture2D Get(string id)
         {
